When a fighter's equipment command is executed on the client, the only trace of what happened is one equipment-change event. It names the fighter but not the slot, and it is raised only for the local player's own fighters. Code that wants to refresh just the armor, or react to an opponent swapping weapons, has nothing to go on once the slots are overwritten. After execution, the command should report which of the four slots now hold a different item, for any fighter, and answer for several slots at once. Leave the event's conditions and the bytes sent unchanged.

The information I want already exists for a moment inside Execute. Once the four slots are assigned, the condition in front of the event compares mainHand, offhand, armor and trinket with what the equipment now holds. Those four comparisons are joined with ||, so the answer collapses into a single yes or no, and that answer is used once to decide whether to raise ShowFighterEquipmentChangeEventArgs. Which comparison was true is never kept.

There is a second limit in the same condition. The comparisons sit behind client.MyPlayer != null and fighter.Player == client.MyPlayer, so for an opponent's fighter they are not even evaluated. That is right for the event, which is about the local player, but it means a change on any other fighter leaves no sign at all. By the time Execute returns, the old item objects have been replaced in the equipment, so a caller cannot work it out afterwards without taking its own copy beforehand.

Take a local fighter whose main hand is item 11 and whose armor is item 21, and a command that keeps 11 but carries armor 22. Today the armor comparison is true, the event fires with the fighter, and nothing says it was the armor. If the same command concerns an opponent's fighter, the ownership test is false and nothing is reported. With the new lines both cases leave ChangedSlots equal to EquipmentSlots.Armor, and only the local one raises the event, as before. HasChanged(EquipmentSlots.Armor | EquipmentSlots.Trinket) then gives true and HasChanged(EquipmentSlots.MainHand) gives false.

The obvious alternative is to put the slots on the event args. I decide against it for two reasons. The args class belongs to other code that probably has its own handlers, and widening it would still leave opponents out unless the event also started firing for them. Firing for more fighters would change behaviour for every current listener. Recording the outcome on the command covers all fighters and leaves listeners alone.

Another option is to make Execute return the result. It is an override of a void method, so that would reach into the base class and all its other commands for something that only makes sense here. A property that is readable after execution fits the shape the command already has, with its public ids sitting next to it.

For the type I use a flags enum, because several slots can change in one command, for example when a weapon and an offhand are swapped together. Four booleans would work, but asking about a group would need a longer expression at every use. I nest the enum in the command so that it cannot collide with a similarly named type in one of the many imported namespaces. The Flags attribute lives in System, so I import that explicitly rather than assume the project supplies it.

The comparisons themselves keep the same operators on the same operands. They stay reference comparisons, as the existing comment says, and I only separate them so that each one can set its own flag. The comment needs rewording, since it describes when the event fires, while the lines under it now describe when a slot is marked. The event condition then becomes the two ownership checks plus ChangedSlots != EquipmentSlots.None, which is true exactly when at least one of the four old comparisons would have been.

Resending an identical command is the second case worth following. If the ids are the same and resolve to the same objects, all four comparisons are false. Today no event is raised, and that remains so; ChangedSlots is None and HasChanged is false for any argument. A slot that goes from an item to empty is different: the old object is compared with null, so the slot is marked. A slot that is empty before and after is not.

Stale results are the main risk of storing an outcome on an object. FighterEquipment keeps a SetFighterEquipmentCommand in a field and calls Set on it, so instances are not always fresh. I therefore clear ChangedSlots in Set and in Deserialize, because new contents make any earlier result meaningless. I also clear it as the first statement of Execute. The fighter lookup comes right after, and if that fails on a missing fighter, the command should not still carry the answer from a previous run.

Clearing at the start of Execute also matters because the flags are accumulated with |=. Without it, running the same instance twice would report the first run's changes again, although the second run changes nothing. The property describes the latest execution only, and its documentation says so.

The flags are a local result, so they have to stay out of the network data. Serialize writes the ids explicitly and Deserialize reads them in the same way, so nothing is sent unless someone adds a write for it. I put a short remark in Serialize, because a future reader might take the property for another part of the payload. The other end depends on the present layout, and a server has nothing useful to say about what changed on a given client.

Order matters inside Execute as well. All four flags are set before client.FireEvent runs, so if a handler can reach the command, it sees the finished answer. The setter is private, so only the command itself decides the value. Existing callers are unaffected: the factory for command types still creates the command with no arguments, and Set keeps its signature.

Tests should pin down an armor-only change for a local fighter, giving exactly Armor and one event, and the same change for another player's fighter, giving Armor and no event. They should cover a main hand and offhand swap that sets both flags, an item removed from a slot, and a second execution of the same command that gives None. A test that calls Set after an execution should find the result cleared, and one that serializes after an execution should find the same bytes as before it.

@@ -3,8 +3,10 @@
  * id with int.MinValue meaning empty. Execute resolves each id against the client's items and
  * makes bare placeholder items for ids it hasn't seen. It then assigns all four slots. When the
  * fighter belongs to the local player and any slot object changed, it raises an equipment-change
- * event.
+ * event. The slots that changed are also kept on the command, whoever owns the fighter, so the
+ * code that executed it can update only what is affected.
  */
+using System;
 using NUtility.Shared.Network;
 using ThePit.Logic.Client;
 using ThePit.Logic.Dungeons;
@@ -26,6 +28,26 @@
     public int ArmorId;
     public int TrinketId;
 
+    /// <summary>
+    /// The equipment slots this command assigns. The values can be combined, since one command
+    /// may change several slots.
+    /// </summary>
+    [Flags]
+    public enum EquipmentSlots
+    {
+        None = 0,
+        MainHand = 1,
+        Offhand = 2,
+        Armor = 4,
+        Trinket = 8
+    }
+
+    /// <summary>
+    /// The slots that hold a different item object since the latest Execute. It is None before
+    /// the command is executed and again after Set or Deserialize gives it new contents.
+    /// </summary>
+    public EquipmentSlots ChangedSlots { get; private set; }
+
     public override byte TypeIdentityByte => 13;
 
     /// <summary>
@@ -36,6 +58,7 @@
     public void Set(FighterEquipment value)
     {
         Cache = null;
+        ChangedSlots = EquipmentSlots.None;
         FighterId = value.Fighter.Id;
         MainHandId = value.MainHand == null ? int.MinValue : value.MainHand.Id;
         OffhandId = value.Offhand == null ? int.MinValue : value.Offhand.Id;
@@ -45,6 +68,8 @@
 
     public override void Serialize(IBinaryBuffer data)
     {
+        // ChangedSlots is a result of executing the command on one client, so it is not part of
+        // the data that is sent.
         data.Write(FighterId);
         data.Write(MainHandId);
         data.Write(OffhandId);
@@ -54,6 +79,7 @@
 
     public override void Deserialize(IBinaryBuffer data)
     {
+        ChangedSlots = EquipmentSlots.None;
         FighterId = data.GetInt();
         MainHandId = data.GetInt();
         OffhandId = data.GetInt();
@@ -61,8 +87,17 @@
         TrinketId = data.GetInt();
     }
 
+    /// <summary>
+    /// Tells whether the latest Execute changed at least one of the given slots. Several slots
+    /// can be asked about at once, for example MainHand | Offhand for any weapon change.
+    /// </summary>
+    public bool HasChanged(EquipmentSlots slots) => (ChangedSlots & slots) != EquipmentSlots.None;
+
     public override void Execute(IPitClient client)
     {
+        // Cleared first, so that a command executed again never reports the slots of an earlier
+        // run.
+        ChangedSlots = EquipmentSlots.None;
         // The fighter must already exist on the client; its Equipment is used without a null
         // check.
         var fighter = client.Fighters.Get(FighterId);
@@ -116,11 +151,29 @@
         equipment.Offhand = newOffhand;
         equipment.Armor = newArmor;
         equipment.Trinket = newTrinket;
-        // The comparison is by reference, so the event fires only when a slot now holds a
-        // different item object. For example, if only the armor id changed, just that slot differs
-        // and one event fires. Resending the same ids fires none.
-        if (client.MyPlayer != null && fighter.Player == client.MyPlayer && 
-            (mainHand != equipment.MainHand || offhand != equipment.Offhand || armor != equipment.Armor || trinket != equipment.Trinket))
+        // The comparison is by reference, so a slot is marked only when it now holds a different
+        // item object. For example, if only the armor id changed, just Armor is marked. Resending
+        // the same ids marks none.
+        if (mainHand != equipment.MainHand)
+        {
+            ChangedSlots |= EquipmentSlots.MainHand;
+        }
+        if (offhand != equipment.Offhand)
+        {
+            ChangedSlots |= EquipmentSlots.Offhand;
+        }
+        if (armor != equipment.Armor)
+        {
+            ChangedSlots |= EquipmentSlots.Armor;
+        }
+        if (trinket != equipment.Trinket)
+        {
+            ChangedSlots |= EquipmentSlots.Trinket;
+        }
+        // The slots are marked for every fighter, but the event is only for the local player's own
+        // fighters. One event fires however many slots changed.
+        if (client.MyPlayer != null && fighter.Player == client.MyPlayer &&
+            ChangedSlots != EquipmentSlots.None)
         {
             var e = new ShowFighterEquipmentChangeEventArgs(fighter);
             client.FireEvent(e);
